Process, CallBack and SaasServerProcess each spell out the whole course of a service request: name check, lookup, monitoring, argument binding, instance creation, invocation, result and failure wrapping. The three copies differ only in a few checks, so any change to that course has to be made three times and can easily drift apart. Creating an implementation is likewise written out twice.

Each of these steps should exist once, with every entry point stating only what is particular to it. Callers must notice nothing: same results, exceptions, error codes, order of checks and monitor events.

The present code has three public entry points that serve a request, and each carries a complete copy of the same sequence. Each starts a Stopwatch, rejects an empty service or method name with WarnException 1130002, resolves the service and method, fetches IApiMonitor, and then binds, creates, invokes, stores the result and reports. On failure each calls EndRequestFail and throws a ShellException around the error. Nothing in the code ties the copies together, so a correction in one leaves the other two behind.

The real differences are few. Process and CallBack look the service up with GetService, while SaasServerProcess uses GetServiceNoIndIds. Process asks an IApiAuthorize before binding and releases it in a finally. CallBack demands ApiCallBackAttribute on the target method. Process and SaasServerProcess require a client version and map between versions, whereas CallBack passes false and an empty string to GetMethodParameters and never maps the result.

That list gives me the shape of the shared method. RunRequest takes the lookup as a Func from name to ApiImplServiceInfo, a useVersion flag, and two optional hooks that receive the resolved method: one runs right after BeginRequest, the other in the finally. Each entry point then shrinks to a single call that names only its own peculiarities, and the common sequence can be read in one place.

I prefer hooks to an enum of request kinds. With an enum, the shared body would branch on who is calling, and the authorization code and the callback check would sit side by side in a method that should know neither. Letting CallBack or SaasServerProcess call Process is no answer either, because Process would authorize them and needs an ApiLinkInConfig that neither of them receives.

The body of SaasServerProcess is the natural base for the shared method. It already contains everything the other two have in common, plus the version check and both mappings, and its finally is empty. It needs only the lookup parameter, the two hooks and the useVersion conditions. Building on it also keeps the surviving sequence close to text that is already there, which makes a comparison easier.

The position of the first hook matters. In Process, CheckAuth runs after BeginRequest and before the client version is read, so a request that fails both checks reports the authorization failure. In CallBack, the attribute test also directly follows BeginRequest and precedes binding. One hook between BeginRequest and the version check therefore satisfies both orders, and its exceptions still reach EndRequestFail.

The release needs more care. I consider leaving a try and finally in Process around the shared call, but that widens the guarded stretch: an empty name, a failed lookup or a failure to fetch the monitor would then trigger a release that does not happen today. With the second hook inside RunRequest's own finally, Release still runs after EndRequestFail, still runs when CheckAuth itself throws, and is still skipped for anything that fails before the try.

The condition for authorization, neither RequestAuthorize nor NonAuthorize set, stands twice in Process now, once for the check and once for the release. The two must always agree, so I give it one home in a small predicate that both helpers consult. Each helper still fetches IApiAuthorize by inConfig.AuthID at its own moment, exactly as the two blocks do today, so nothing is carried from the check to the release.

Take a callback for service "Order" and method "Notify" where the method lacks the attribute. Today CallBack begins monitoring, throws an ApiException with Unauthorized and code 1130011, reports it through EndRequestFail and raises a ShellException around it. Under the new code the hook throws the same exception with the same text at the same point, and RunRequest reports and wraps it. With an empty method name, both forms throw WarnException 1130002 unwrapped, before the monitor is fetched.

For a versioned example, suppose a Saas request with client version "1.2" targets a method whose UseMultiVersion is true. GetMethodParameters gets true and "1.2" before and after, and ToLowResult receives "1.2" along with the return value in both forms. If the same method is reached by a callback, useVersion is false: the version handed to binding is the empty string, and the result goes straight to FillResult. That is why the result mapping has to test useVersion as well as UseMultiVersion.

Instance creation has the same disease on a smaller scale. Both CreateInstance overloads look up the ApiImplInfo, resolve the type, throw WarnException 1130006 when it is missing, and call Activator. I move that into CreateImpl, which takes the service record. The overload that takes a name resolves the service first, and the other keeps its External step after construction, so both signatures and what they return stay as they are.

Some comments become untrue along the way and have to follow. The remark on GetServiceNoIndIds says SaasServerProcess calls it, while it will now hand it over as a delegate. The one in GetMethodParameters says CallBack passes useVersion false, which now goes through the shared method. The one in CallMethod names three methods as the outer wrapper, where there will be a single one. CallMethod's own throw stays as it is.

The public surface does not move. ApiContext calls Process with a context and a link config, and CallBack and SaasServerProcess with a context alone, and all three signatures remain. The new methods are private, and System, already imported, supplies Func and Action. The cost is one to three delegates per request, which I expect to be negligible beside a reflective Invoke, though I have not measured it.

Tests should pin the order of events rather than just the results. With a recording monitor and authorizer, a successful Process call should give begin, check, end, release, and a throwing check should give begin, check, fail, release. A failed lookup should give none of them. For CallBack I would assert the 1130011 case and that a multi-version method is not mapped, and for SaasServerProcess that an empty version yields 1130004 inside the ShellException and that no authorizer is consulted.

@@ -91,7 +91,7 @@
         public static ApiImplServiceInfo GetServiceNoIndIds(string srvName)
         {
             // Same as GetService but uses the container's GetServiceNoIndIds lookup; only
-            // SaasServerProcess calls it here.
+            // SaasServerProcess uses it here, as the lookup it hands to RunRequest.
             return apiContainer.GetServiceNoIndIds(srvName);
         }
 
@@ -377,8 +377,8 @@
             {
                 // A fresh IApiMultiVersion is built for each call from the method's MultiVersion
                 // type, and ToHighParams can rewrite values and parameters for the client's
-                // version before arguments are ordered. CallBack passes useVersion false to skip
-                // this.
+                // version before arguments are ordered. CallBack has RunRequest pass useVersion
+                // false to skip this.
                 IApiMultiVersion multiVersion = Activator.CreateInstance(method.MultiVersion) as IApiMultiVersion;
                 multiVersion.ToHighParams(apiVersion, method, values, parameters);
             }
@@ -421,7 +421,15 @@
             // Resolves the service by name, then its implementation record for namespace and
             // assembly, and builds the class through its parameterless constructor; an unresolved
             // type throws WarnException.
-            ApiImplServiceInfo service = GetService(apiService);
+            return CreateImpl(GetService(apiService));
+        }
+
+        /// <summary>
+        /// Builds the class behind a service record; both CreateInstance overloads come through
+        /// here, so a lost type gives the same WarnException for either.
+        /// </summary>
+        private static object CreateImpl(ApiImplServiceInfo service)
+        {
             ApiImplInfo impl = GetImpl(service.ImplName);
             Type type = LocalOS.Reflector.GetType(impl.Namespace, service.ClassName, impl.Assembly);
             if (type == null)
@@ -434,11 +442,7 @@
         /// </summary>
         public static object CreateInstance(ApiImplServiceInfo service, ApiImplMethodInfo method)
         {
-            ApiImplInfo impl = GetImpl(service.ImplName);
-            Type type = LocalOS.Reflector.GetType(impl.Namespace, service.ClassName, impl.Assembly);
-            if (type == null)
-                throw new WarnException(1130006, string.Format(R.G(113003008, "{0}Api服务实现类型丢失"), service.Name));
-            object instance = Activator.CreateInstance(type);
+            object instance = CreateImpl(service);
             // When the method has an External property, the value of that property on the new
             // instance replaces the instance, so the method is invoked on that nested object.
             if (method.External != null)
@@ -502,65 +506,11 @@
             }
             else
             {
-                ApiRequest request = context.Request;
-                ApiResponse response = context.Response;
-                // Timing starts before service lookup, so the elapsed time given to the monitor
-                // and metrics includes lookup, authorization and argument binding.
-                Stopwatch watch = Stopwatch.StartNew();
-                //检查服务名/方法名
-                if (route.Service.IsEmpty() || route.Method.IsEmpty())
-                    throw new WarnException(1130002, R.G(113003003, "Api服务名称或方法名为空，请检查客户端请求是否正确"));
-                // Lookup failures throw before the try block, so neither the monitor nor the
-                // authorization release in finally sees them.
-                ApiImplServiceInfo service = GetService(route.Service);
-                ApiImplMethodInfo method = GetMethod(service, route.Method);
-                //请求监视
-                IApiMonitor monitor = AppRoot.Get<IApiMonitor>();
-                try
-                {
-                    monitor.BeginRequest(request);
-                    // Authorization runs only when the method sets neither RequestAuthorize nor
-                    // NonAuthorize; the IApiAuthorize is picked by the link config's AuthID.
-                    if (!method.RequestAuthorize && !method.NonAuthorize)
-                    {
-                        IApiAuthorize authorize = AppRoot.Get<IApiAuthorize>(inConfig.AuthID);
-                        authorize.CheckAuth(inConfig, context.Request);
-                    }
-                    // An empty client version stops the request here, after authorization but
-                    // before any arguments are bound.
-                    string clientVersion = GetClientVersion(request);
-                    if (clientVersion.IsEmpty())
-                        throw new WarnException(1130004, R.G(113003006, "Api客户端版本为空"));
-                    object[] invokeParams = GetMethodParameters(request, method, true, clientVersion);
-                    object instance = CreateInstance(service, method);
-                    object retValue = CallMethod(context, instance, method, invokeParams, watch);
-                    // Results are mapped back to the client's version only for multi-version
-                    // methods, using a second IApiMultiVersion instance created for this step.
-                    if (method.UseMultiVersion)
-                    {
-                        IApiMultiVersion multiVersion = Activator.CreateInstance(method.MultiVersion) as IApiMultiVersion;
-                        retValue = multiVersion.ToLowResult(clientVersion, method, retValue);
-                    }
-                    FillResult(context, retValue);
-                    monitor.EndRequest(request, response, watch.Elapsed);
-                }
-                catch (Exception except)
-                {
-                    monitor.EndRequestFail(request, response, watch.Elapsed, except);
-                    // Every failure inside the try, including authorization and version errors,
-                    // goes to EndRequestFail and is rethrown wrapped in ShellException.
-                    throw new ShellException(except);
-                }
-                finally
-                {
-                    // Release runs whenever the same condition held, after success, after failure,
-                    // and also when CheckAuth itself threw.
-                    if (!method.RequestAuthorize && !method.NonAuthorize)
-                    {
-                        IApiAuthorize authorize = AppRoot.Get<IApiAuthorize>(inConfig.AuthID);
-                        authorize.Release(inConfig, context.Request);
-                    }
-                }
+                // Only this path authorizes against the link config: the check runs before the
+                // client version is read, the release once the request has ended either way.
+                RunRequest(context, GetService, true,
+                    method => CheckAuthorize(context, inConfig, method),
+                    method => ReleaseAuthorize(context, inConfig, method));
             }
         }
 
@@ -573,6 +523,40 @@
             // client version check. Instead the target method must carry ApiCallBackAttribute, or
             // an ApiException with HTTP 401 is thrown, and version mapping is skipped for both
             // arguments and result.
+            RunRequest(context, GetService, false,
+                method => CheckCallBack(context.Request.Route, method),
+                null);
+        }
+
+        /// <summary>
+        /// Saas请求处理
+        /// </summary>
+        public static void SaasServerProcess(ApiContext context)
+        {
+            // Like Process without the grant branch or authorization: the service comes from
+            // GetServiceNoIndIds, and a client version is still required and drives argument and
+            // result mapping.
+            RunRequest(context, GetServiceNoIndIds, true, null, null);
+        }
+
+        /// <summary>
+        /// The course every service request takes, shared by Process, CallBack and
+        /// SaasServerProcess: look up, report to the monitor, bind, create, invoke and store the
+        /// result. The entry points differ only in the arguments they pass here.
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="findService">Looks up the service by the name in the route</param>
+        /// <param name="useVersion">True to require a client version and map arguments and result
+        /// for it; false to skip both</param>
+        /// <param name="before">Runs right after BeginRequest and may throw to reject the request;
+        /// null for no check</param>
+        /// <param name="after">Runs last, whether the request succeeded or failed; null for
+        /// nothing to do</param>
+        private static void RunRequest(ApiContext context, Func<string, ApiImplServiceInfo> findService, bool useVersion,
+            Action<ApiImplMethodInfo> before, Action<ApiImplMethodInfo> after)
+        {
+            // Timing starts before service lookup, so the elapsed time given to the monitor and
+            // metrics includes lookup, the before check and argument binding.
             ApiRoute route = context.Request.Route;
             ApiRequest request = context.Request;
             ApiResponse response = context.Response;
@@ -580,58 +564,32 @@
             //检查服务名/方法名
             if (route.Service.IsEmpty() || route.Method.IsEmpty())
                 throw new WarnException(1130002, R.G(113003003, "Api服务名称或方法名为空，请检查客户端请求是否正确"));
-            ApiImplServiceInfo service = GetService(route.Service);
+            // Lookup failures throw before the try block, so neither the monitor nor the after
+            // hook in finally sees them.
+            ApiImplServiceInfo service = findService(route.Service);
             ApiImplMethodInfo method = GetMethod(service, route.Method);
             //请求监视
             IApiMonitor monitor = AppRoot.Get<IApiMonitor>();
             try
             {
                 monitor.BeginRequest(request);
-                if (!Reflections.IsDefined<ApiCallBackAttribute>(method.DeclareMethod))
-                    throw new ApiException(HttpStatusCode.Unauthorized, 1130011, string.Format(R.G(113003009, "{0}/{1}接口禁止请求回调方法，请使用带ApiCallBackAttribute属性的方法"), route.Service, route.Method));
-                object[] invokeParams = GetMethodParameters(request, method, false, string.Empty);
+                if (before != null)
+                    before(method);
+                // Where a version is required, an empty one stops the request here, after the
+                // before check but before any arguments are bound.
+                string clientVersion = string.Empty;
+                if (useVersion)
+                {
+                    clientVersion = GetClientVersion(request);
+                    if (clientVersion.IsEmpty())
+                        throw new WarnException(1130004, R.G(113003006, "Api客户端版本为空"));
+                }
+                object[] invokeParams = GetMethodParameters(request, method, useVersion, clientVersion);
                 object instance = CreateInstance(service, method);
                 object retValue = CallMethod(context, instance, method, invokeParams, watch);
-                FillResult(context, retValue);
-                monitor.EndRequest(request, response, watch.Elapsed);
-            }
-            catch (Exception except)
-            {
-                monitor.EndRequestFail(request, response, watch.Elapsed, except);
-                throw new ShellException(except);
-            }
-
-        }
-
-        /// <summary>
-        /// Saas请求处理
-        /// </summary>
-        public static void SaasServerProcess(ApiContext context)
-        {
-            // Like Process without the grant branch or authorization: the service comes from
-            // GetServiceNoIndIds, and a client version is still required and drives argument and
-            // result mapping.
-            ApiRoute route = context.Request.Route;
-            ApiRequest request = context.Request;
-            ApiResponse response = context.Response;
-            Stopwatch watch = Stopwatch.StartNew();
-            //检查服务名/方法名
-            if (route.Service.IsEmpty() || route.Method.IsEmpty())
-                throw new WarnException(1130002, R.G(113003003, "Api服务名称或方法名为空，请检查客户端请求是否正确"));
-            ApiImplServiceInfo service = GetServiceNoIndIds(route.Service);
-            ApiImplMethodInfo method = GetMethod(service, route.Method);
-            //请求监视
-            IApiMonitor monitor = AppRoot.Get<IApiMonitor>();
-            try
-            {
-                monitor.BeginRequest(request);
-                string clientVersion = GetClientVersion(request);
-                if (clientVersion.IsEmpty())
-                    throw new WarnException(1130004, R.G(113003006, "Api客户端版本为空"));
-                object[] invokeParams = GetMethodParameters(request, method, true, clientVersion);
-                object instance = CreateInstance(service, method);
-                object retValue = CallMethod(context, instance, method, invokeParams, watch);
-                if (method.UseMultiVersion)
+                // Results are mapped back to the client's version only for multi-version methods,
+                // using a second IApiMultiVersion instance created for this step.
+                if (useVersion && method.UseMultiVersion)
                 {
                     IApiMultiVersion multiVersion = Activator.CreateInstance(method.MultiVersion) as IApiMultiVersion;
                     retValue = multiVersion.ToLowResult(clientVersion, method, retValue);
@@ -642,12 +600,59 @@
             catch (Exception except)
             {
                 monitor.EndRequestFail(request, response, watch.Elapsed, except);
+                // Every failure inside the try, including those of the before check and version
+                // errors, goes to EndRequestFail and is rethrown wrapped in ShellException.
                 throw new ShellException(except);
             }
             finally
             {
-            }
-
+                // Runs after success, after failure, and also when the before check itself threw.
+                if (after != null)
+                    after(method);
+            }
+        }
+
+        /// <summary>
+        /// True when the method sets neither RequestAuthorize nor NonAuthorize; the check and the
+        /// release both ask here, so they always agree.
+        /// </summary>
+        private static bool UsesLinkAuthorize(ApiImplMethodInfo method)
+        {
+            return !method.RequestAuthorize && !method.NonAuthorize;
+        }
+
+        /// <summary>
+        /// Checks the request with the IApiAuthorize picked by the link config's AuthID, for
+        /// methods that use it.
+        /// </summary>
+        private static void CheckAuthorize(ApiContext context, ApiLinkInConfig inConfig, ApiImplMethodInfo method)
+        {
+            if (UsesLinkAuthorize(method))
+            {
+                IApiAuthorize authorize = AppRoot.Get<IApiAuthorize>(inConfig.AuthID);
+                authorize.CheckAuth(inConfig, context.Request);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAuthorize, under the same condition and with the same AuthID.
+        /// </summary>
+        private static void ReleaseAuthorize(ApiContext context, ApiLinkInConfig inConfig, ApiImplMethodInfo method)
+        {
+            if (UsesLinkAuthorize(method))
+            {
+                IApiAuthorize authorize = AppRoot.Get<IApiAuthorize>(inConfig.AuthID);
+                authorize.Release(inConfig, context.Request);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a callback whose target method does not carry ApiCallBackAttribute.
+        /// </summary>
+        private static void CheckCallBack(ApiRoute route, ApiImplMethodInfo method)
+        {
+            if (!Reflections.IsDefined<ApiCallBackAttribute>(method.DeclareMethod))
+                throw new ApiException(HttpStatusCode.Unauthorized, 1130011, string.Format(R.G(113003009, "{0}/{1}接口禁止请求回调方法，请使用带ApiCallBackAttribute属性的方法"), route.Service, route.Method));
         }
 
         /// <summary>
@@ -690,8 +695,8 @@
                 MetricsRegistry.Err_Duration(context.Metrics, dur, instance, method.DeclareMethod, apiParams, watch.Elapsed, err);
                 MetricsRegistry.Err_HighTime(context.Metrics, hit, instance, method.DeclareMethod, apiParams, watch.Elapsed, err);
                 // Reflection has already wrapped the method's exception in
-                // TargetInvocationException; it is wrapped again here, and the calling Process,
-                // CallBack or SaasServerProcess wraps it once more.
+                // TargetInvocationException; it is wrapped again here, and the calling RunRequest
+                // wraps it once more.
                 throw new ShellException(err);
             }
         }
